Sorting a category's articles by number compares the numbers purely as text, so A10 and A100 come before A9. Shops that count their articles upwards get an order nobody expects and must fix it by hand. Sorting by number should follow the numeric value of the digits inside the article number, in both directions, whatever the length of the digit sequence and with or without leading zeros. Where one number has a digit and the other has some other character, the digit comes first. Numbers without any digits, and sorting by name or price, should behave as they do today.

SortArticlesForCategory picks a key and a comparer per SortArticleType. For SortArticleType.No the key is a.Number, or an empty string when it is null, and the comparer is StringComparer.CurrentCultureIgnoreCase. That comparer reads digits as ordinary characters from left to right, so the first differing digit decides and the length of the digit sequence hardly matters. The form that manages categories and articles passes the user's type and direction straight into this method, so the user gets exactly this order.

Take three articles numbered A9, A10 and A100. Ascending, the present line gives A10, A100, A9, because the character 1 sorts before the character 9. What a shop expects is A9, A10, A100. The Price case already compares decimal values, so only the number sort has this problem. The Name case uses the same text comparer, but names are prose and the request leaves them alone, so I keep that case as it is.

The fix belongs in the comparer, not in the key. The order helper already accepts any IComparer, so the No case can keep its key and its null handling and simply pass another comparer. I considered building a key with every digit sequence padded with zeros, but that needs a fixed width, and a longer sequence would silently sort wrongly again. Parsing each sequence into an integer or a decimal has a similar limit, because a long enough sequence overflows and throws.

So compareNumbers walks both strings run by run, where a run is a stretch of only digits or only other characters. Two digit runs are compared by value without parsing: I strip leading zeros, let the longer remainder win, and compare equally long remainders ordinally. For A9 and A10 the runs A and A are equal, then 9 has one digit and 10 has two, so A9 comes first. Two text runs still go through StringComparer.CurrentCultureIgnoreCase, so a number without digits is a single run and compares as it does today.

The comparer has to be a consistent ordering, because OrderBy relies on that. The delicate case is a digit run against a text run. Asking the culture there while comparing digit runs by value could mix two rules that contradict each other, so digit runs always come first. The visible consequence is that 5 now sorts before -5 whatever the culture says about the hyphen, which is why the request states this rule. When one number runs out of runs, it sorts first, so an empty number still leads in ascending order.

Leading zeros need a decision too. 007 and 7 have the same value, and treating them as equal would leave their order to whatever order they arrive in. Instead, when all runs are equal, the whole strings are compared with the old comparer. With 007, 7 and 10, the present line gives 007, 10, 7 and the new one gives 007, 7, 10. Numbers that differ only in case, such as a1 and A1, still compare as equal, as they do now.

I restrict digits to the characters 0 to 9 instead of using char.IsDigit, because the latter accepts digits of other scripts, and an ordinal comparison of mixed scripts would not follow their value. Those other digits are then treated as text, as now. The comparer can live in one static field, since compareNumbers fetches StringComparer.CurrentCultureIgnoreCase on each call and so still follows the culture of the current thread. The method signature does not change, and the summary above it should say how numbers are ordered.

A test should sort a category by number in both directions with A9, A10 and A100, and check the full order each time. Further cases worth pinning down are 007 against 7, a digit sequence too long for a decimal, a missing number, a digit against a letter in the same position, and two numbers made only of letters. A name sort over Part 9 and Part 10 should confirm that names keep their text order.

@@ -19,6 +19,8 @@
 	{
 		internal const string Table = @"ShopArticles";
 
+		private static readonly IComparer<string> NumberComparer = Comparer<string>.Create(compareNumbers);
+
 		private readonly ShopContext _context;
 
 		public ShopArticleController(ShopContext context)
@@ -101,7 +103,10 @@
 			Store(model);
 		}
 
-		/// <summary>Puts the articles of the category in order by name, number or price (in the default legal entity's language).</summary>
+		/// <summary>
+		/// Puts the articles of the category in order by name, number or price (in the default legal entity's language).
+		/// Digits inside article numbers count by their value, so A9 comes before A10.
+		/// </summary>
 		public void SortArticlesForCategory(ShopCategoryModel category, SortArticleType type, bool ascending)
 		{
 			// May be null when no legal entity exists. An article without a language entry for
@@ -130,7 +135,7 @@
 					sorted = order(articles, a => languageOf(a, languageCode)?.Name ?? string.Empty, StringComparer.CurrentCultureIgnoreCase, ascending);
 					break;
 				case SortArticleType.No:
-					sorted = order(articles, a => a.Number ?? string.Empty, StringComparer.CurrentCultureIgnoreCase, ascending);
+					sorted = order(articles, a => a.Number ?? string.Empty, NumberComparer, ascending);
 					break;
 				case SortArticleType.Price:
 					sorted = order(articles, a => languageOf(a, languageCode)?.Price ?? 0m, Comparer<decimal>.Default, ascending);
@@ -153,6 +158,49 @@
 		{
 			// Codes match ordinally, ignoring case, and the first matching entry wins.
 			return article.Languages.FirstOrDefault(l => string.Equals(l.LanguageCode, languageCode, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>Compares article numbers run by run: digits by value, other text by the current culture.</summary>
+		private static int compareNumbers(string x, string y)
+		{
+			int i = 0, j = 0;
+			while (i < x.Length && j < y.Length)
+			{
+				var xRun = runAt(x, i);
+				var yRun = runAt(y, j);
+				i += xRun.Length;
+				j += yRun.Length;
+
+				int result;
+				if (isDigit(xRun[0]) != isDigit(yRun[0])) result = isDigit(xRun[0]) ? -1 : 1;
+				else if (isDigit(xRun[0])) result = compareDigits(xRun.TrimStart('0'), yRun.TrimStart('0'));
+				else result = StringComparer.CurrentCultureIgnoreCase.Compare(xRun, yRun);
+				if (result != 0) return result;
+			}
+			// The number that ends first comes first.
+			if (i < x.Length) return 1;
+			if (j < y.Length) return -1;
+			// Equal values can still be written differently, as 007 and 7 are.
+			return StringComparer.CurrentCultureIgnoreCase.Compare(x, y);
+		}
+
+		private static int compareDigits(string x, string y)
+		{
+			// Without leading zeros the longer run is the greater value; nothing is parsed, so no
+			// length overflows.
+			return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+		}
+
+		private static string runAt(string text, int start)
+		{
+			var end = start + 1;
+			while (end < text.Length && isDigit(text[end]) == isDigit(text[start])) end++;
+			return text.Substring(start, end - start);
+		}
+
+		private static bool isDigit(char c)
+		{
+			return c >= '0' && c <= '9';
 		}
 
 		/// <summary>Links the parts read with the article to it (and to its attribute set).</summary>
